A diff view can only show a commit against its first parent. There is no way to compare a file between two chosen commits, or between an older commit and the working tree or staged area. Such a base commit should be selectable, and it should not be saved with the display settings.

Today BuildParameters knows one kind of revision range. When Hash is set it adds "Hash^ Hash", the commit against its first parent. When Hash is null there is no revision at all, so git compares the working tree with the index, or the index with HEAD when --cached is present. That leaves some comparisons out: a file across several commits, a merge against a parent other than the first, or the current work against some older commit. Repository simply appends the string to "git diff", so BuildParameters is the one place that decides the range.

I will add a BaseHash string property. It carries JsonIgnore like Hash and Source, because it picks what is compared and is not a display option, so the saved settings keep their shape. An alternative is to let callers put a range such as "def abc" into Hash. That would break the "Hash^ Hash" form and push quoting onto every caller, so a separate property is cleaner. With Hash set, the start of the range becomes BaseHash, or "Hash^" when BaseHash is null. With only BaseHash set, it is passed as a single revision. Git then compares that commit with the working tree, or with the index when IsStagedArea adds --cached. That matches the rest of the options.

Existing callers never set BaseHash, so their output stays as it is. The existing test with Hash "abc", IsStagedArea, IgnoreWhitespace and ContextLinesCount 3 still gets `--unified=3 --cached --ignore-all-space abc^ abc -- "path"`. With Hash "abc" and BaseHash "def", the same call gives `... def abc -- "path"`. With only BaseHash "def" and IsStagedArea false, it gives `--unified=3 --ignore-all-space def -- "path"`.

The comment above the Hash branch and the summary of BuildParameters both say the diff is against the parent, so both need to mention the base. Tests should cover three cases: BaseHash with Hash, BaseHash alone with and without IsStagedArea, and BaseHash null, which must still produce "abc^ abc". The path quoting after "--" does not change.

@@ -52,6 +52,18 @@
             set;
         }
 
+        /// <summary>
+        /// The commit the diff starts from instead of the first parent of Hash; without a Hash it
+        /// is compared with the working tree, or with the staged area when IsStagedArea is set.
+        /// </summary>
+        [JsonIgnore]
+
+        public string BaseHash
+        {
+            get;
+            set;
+        }
+
         [JsonIgnore]
 
         public bool IsStagedArea
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// The git-diff options and paths of these parameters: the staged area or a commit against
-        /// its parent, for the Source file alone.
+        /// its parent or BaseHash, for the Source file alone.
         /// </summary>
         public string BuildParameters()
         {
@@ -113,10 +125,16 @@
                 options.Add("--cached");
             if(IgnoreWhitespace)
                 options.Add("--ignore-all-space");
-            // With a hash, the diff runs from that commit's first parent to the commit, as in
-            // "abc^ abc".
+            // With a hash, the diff runs from BaseHash, or else from that commit's first parent,
+            // to the commit, as in "abc^ abc". A BaseHash alone is compared with the working
+            // tree, or with the staged area when --cached is present.
             if(Hash != null)
-                options.Add($"{Hash}^ {Hash}");
+            {
+                var from = BaseHash ?? $"{Hash}^";
+                options.Add($"{from} {Hash}");
+            }
+            else if(BaseHash != null)
+                options.Add(BaseHash);
 
             // The path after "--" limits the diff to this one file, so Source must be set; the
             // quotes keep a path with spaces as one argument.
